With auto resume switched on, the rapid-thrust effect is requested again on every single frame, and nothing in the inspector can space the thrusts out. Designers need a configurable pause, counted in frames, between automatic replays. Existing setups must keep their present behaviour.

Update asks one question before calling Request: is m_isAutoResume set, or is IsActive() true. Both causes share that condition, and the auto resume flag is a plain on/off value, so while it is on, a request goes out each frame. The result of Request is thrown away there. The only control over the rhythm is therefore whatever the builder does with repeated requests, which probably differs with its state.

I want a public frame count next to m_isAutoResume, defaulting to 0, and a protected countdown that Update maintains. Frames suit this better than seconds, because Update already works as a one-frame step. The pause belongs in Update and not in Request: an explicit Request from other code should still go straight through, and so should the requests caused by IsActive(). Only the automatic cause has to wait.

The countdown should restart only when Request returns true. If it restarted on a refusal, one refused attempt would cost a whole extra pause; leaving it at zero means the next frame tries again. An accepted request made because of IsActive() also restarts it, so an automatic replay does not follow right behind. Switching auto resume off clears the countdown, so a leftover pause does not carry over a period when it was off. A Request made from outside Update does not touch the countdown, which I accept.

With auto resume on, IsActive() false and every request accepted, the present code requests on frames 0, 1, 2, 3 and 4. With an interval of 3, requests fall on frames 0 and 4, with three quiet frames between them. With 0 the countdown never rises above zero, so every frame requests as today, and a negative value acts the same way. A test should pin down the 0 and 3 cases, the retry after a refusal, and that IsActive() still requests every frame during a pause.

@@ -21,6 +21,11 @@
     //インスペクタパラメータ(パーティクル動作)
     public		EffectWeapon_Lance_RapidThrust_Builder.Rule		m_rule;
     public		bool							m_isAutoResume;
+    // Frames left out between two automatic requests. 0 requests on every frame.
+    public		int								m_autoResumeInterval	= 0;
+
+    //自動再生の残り待ちフレーム
+    protected	int								m_autoResumeWait		= 0;
 
     //インスペクタパラメータ(初期化用)
     public		int						m_lineCount	= 0;
@@ -111,8 +116,20 @@
         1フレームの更新
     */
     public void Update() {
-        if( m_isAutoResume || IsActive() ){
-            Request();
+        bool isResume = false;
+        if( !m_isAutoResume ) {
+            m_autoResumeWait = 0;
+        } else if( m_autoResumeWait > 0 ) {
+            m_autoResumeWait--;
+        } else {
+            isResume = true;
+        }
+
+        if( isResume || IsActive() ){
+            // A refused request leaves the wait at its value, so auto resume tries again.
+            if( Request() ) {
+                m_autoResumeWait = m_autoResumeInterval;
+            }
         }
         if( !IsAlive() ) {
             return;
